A truss state holds its stiffness K and the displacements of its two ends, but it offers only the single entries of the stiffness pattern. Anyone who wants the elongation of the truss, its axial force or the force at each end has to combine entries and displacements by hand and get the signs right every time.

The state should answer these questions itself, for its own stiffness and, where a single force is asked for, also for one the caller supplies. An end that does not exist should be refused. Stored records and existing results must stay as they are.

The state already has everything needed to describe how a truss is deformed: a stiffness K and an array U with one displacement per end. What it gives back is thinner than that. GetK returns K_sp when the two indices are equal and -K_sp otherwise, so a caller gets one entry of the two by two pattern at a time and has to do the multiplication by the displacements outside.

That is where the awkwardness lies. The sign convention sits in GetK, but the meaning of the product, which end pulls which way and what counts as a lengthening, is written nowhere near U or K. Each consumer that wants an axial force has to rebuild it, and a swapped difference gives a result of the right size and the wrong sign, which is easy to miss.

I want the state to offer three derived quantities: the elongation, the axial force and the forces at the ends. The elongation is the base of the other two. I define it as U[1] minus U[0], so it is positive when the second displacement exceeds the first. Whether that means tension depends on the direction in which the displacements are measured, which is probably from the first end to the second, so the comment states the formula and leaves the physical word out.

For the end force I could loop over both columns and sum GetK times the displacement. The pattern allows something shorter. In each row the two entries are opposite, so the row times the displacements equals the second entry of the row times the elongation. Writing it as GetK(i, 1, K_sp) times the elongation keeps the signs in GetK alone, and a later reader finds only one place that decides them.

Taking the difference first also behaves better numerically. When both ends have moved a long way and the truss has barely stretched, multiplying each displacement by K and then subtracting combines two large rounded products. Subtracting the displacements first leaves only the small number to be scaled.

Take U = {1, 3} and K = 5. Today a caller asks for GetK(0, 0, 5), which is 5, and GetK(0, 1, 5), which is -5, and works out 5 times 1 plus -5 times 3, which is -10. With the new methods the elongation is 2, the force at end 0 is -5 times 2, again -10, the force at end 1 is 5 times 2, or 10, and the axial force is 10. The two end forces cancel, as they must for a bar with nothing applied between its ends.

A second useful input is a pure translation, U = {4, 4} with the same K. The elongation is 0 and so are all the forces. At end 0 the product is -5 times 0, which in floating point is a negative zero. It compares equal to 0, so I see no reason to add a special case, but a check should compare numbers and not printed text.

The index needs care. GetK only asks whether its two indices are equal, so GetK(2, 1, 5) quietly returns -5. If the end force relied on that, end 2 would report the same force as end 0. I therefore refuse anything other than 0 and 1 with an ArgumentOutOfRangeException before GetK is called. GetK itself keeps its present behaviour, because Truss calls it while assembling its stiffness and I have no reason to touch that path.

Which stiffness to use is a real question. CopyFrom reads K_tang, so the K of a copied state is a tangent, and Truss also writes Status.K from the spring during its own work. K times the whole elongation is then a linear value and not necessarily the resisting force of a spring that has yielded. I do not want to hide this, so the comments on K, on CopyFrom and on the axial force say it. For the same reason the single forces also accept a stiffness from the caller, in the same way as GetK takes K_sp.

The alternative would be to ask the spring for its actual force. The state keeps no spring of its own among its values, only a stiffness and displacements, so this would mean passing the truss in, and it would answer a different question. The derived values should depend on nothing except what the state holds or what the caller hands over.

I make these methods and not properties. K carries a Serialize attribute and belongs to the stored record, whereas a derived force should never end up there, since it could then disagree with the K and U it came from. Nothing new is stored and no field is added, so the values are always worked out from the current displacements. That matters because Truss updates Status.U entry by entry, and a remembered elongation would go stale at once.

IsValid stays untouched, since it judges the inputs and the new results introduce no further state. The array of end forces is newly created on each call, so a caller may scale or accumulate into it without altering the state. I leave out a variant of it that takes a stiffness: next to the method for one end, a lone number as argument would be easy to misread as an end index. The opening description of the class needs to mention the new results too.

Tests should pin the signs with unequal displacements such as {1, 3}, including the reversed pair {3, 1}, where the elongation becomes -2 and every force changes sign. They should confirm that the end forces sum to zero, that the version using the stored K agrees with the one given the same K, and that a different supplied stiffness leaves K alone. Ends -1 and 2 should both be refused. One more check should alter an entry of U after a first call and see the next result follow it.

@@ -3,7 +3,9 @@
  * identified by ParentKey. Private U1 and U2 properties expose the array entries to the
  * serializer. SetInitial resets the parent's spring and takes the initial stiffness from it.
  * CopyFrom takes the tangent stiffness and the displacements from another truss. GetK returns the
- * entries of the pattern [K −K; −K K].
+ * entries of the pattern [K −K; −K K]. GetElongation, GetAxialForce, GetEndForce and GetEndForces
+ * derive the elongation and the linear forces of that pattern from K and the displacements. They
+ * are computed on every call and are not part of the stored record.
  */
 namespace Objects {
 	using System;
@@ -31,6 +33,10 @@
 				this._parentKey = value;
 			}
 		}
+		/// <summary>
+		/// Displacements of the two ends: U[0] for the first end and U[1] for the second.
+		/// The elongation is U[1] − U[0], see GetElongation.
+		/// </summary>
 		public double[] U {
 			get {
 				return this._u;
@@ -40,6 +46,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Stiffness used by GetAxialForce(), GetEndForce(i) and GetEndForces(). It may be an
+		/// elastic or a tangent value, depending on who set it last; the forces derived from it
+		/// are linear in the displacements in both cases.
+		/// </summary>
 		[Serialize("K", IsMandatory = true)]
 		public double K {
 			get {
@@ -87,6 +98,14 @@
 		}
 		# endregion // Costruttori
 		# region Metodi
+		/// <summary>
+		/// Relative displacement of the ends, U[1] − U[0]: positive when the second displacement
+		/// exceeds the first, zero when both ends move by the same amount.
+		/// </summary>
+		public double GetElongation() {
+			return this._u[1] - this._u[0];
+		}
+
 		public override bool IsValid() {
 			bool ok = true;
 			ok &= this.IsValid(this._k);
@@ -114,6 +133,8 @@
 
 		/// <summary>
 		/// Reads K_tang rather than K, so the copy carries the spring's current tangent.
+		/// The forces that the copy derives from its own K are therefore tangent values, not the
+		/// resisting force of a spring that has left the elastic range.
 		/// </summary>
 		public void CopyFrom(Truss source) {
 			this._k = source.Spring.K_tang;
@@ -133,6 +154,58 @@
 			} // else
 			return -K_sp;
 		}
+
+		/// <summary>
+		/// Linear axial force for the given stiffness, K_sp times the elongation. It has the sign
+		/// of the elongation when K_sp is positive: with U = {1, 3}, GetAxialForce(5) = 10.
+		/// </summary>
+		public double GetAxialForce(double K_sp) {
+			return K_sp * this.GetElongation();
+		}
+
+		/// <summary>
+		/// Linear axial force for the stored K. When K is a tangent this is not the resisting
+		/// force of the spring.
+		/// </summary>
+		public double GetAxialForce() {
+			return this.GetAxialForce(this._k);
+		}
+
+		/// <summary>
+		/// Force at end i for the given stiffness: row i of [K −K; −K K] times the displacements.
+		/// The two entries of a row are opposite, so the product reduces to the second entry
+		/// times the elongation. With U = {1, 3}: GetEndForce(0, 5) = −10 and
+		/// GetEndForce(1, 5) = 10.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">i is neither 0 nor 1.</exception>
+		public double GetEndForce(int i, double K_sp) {
+			// GetK accepts any index: a wrong end would silently get the force of another one
+			if(i < 0 || i > 1) {
+				throw new ArgumentOutOfRangeException("i", i, "A truss has only the ends 0 and 1.");
+			}
+			return this.GetK(i, 1, K_sp) * this.GetElongation();
+		}
+
+		/// <summary>
+		/// Force at end i for the stored K.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">i is neither 0 nor 1.</exception>
+		public double GetEndForce(int i) {
+			return this.GetEndForce(i, this._k);
+		}
+
+		/// <summary>
+		/// Forces at both ends for the stored K, in the order of U. The array is new on every
+		/// call, so the caller may change it freely.
+		/// </summary>
+		public double[] GetEndForces() {
+			double[] f = new double[2];
+			for(int i = 0; i < 2; i++) {
+				f[i] = this.GetEndForce(i);
+			}
+
+			return f;
+		}
 		# endregion // Metodi
 	}
 }
